In the message list, the Typ column shows each message's type only as a colored circle. Nothing in the column says what a color means, so a user has to know the colors by heart, and anyone who cannot tell red from green gets no help. A message with an unrecognised type also looks exactly like an Info message.

Hovering over a circle should name the message's type, or say "Neznámý typ" when the type is not known. Hovering over the column header should explain all the colors. The circles and the type filter should look as they do today, and the labels and colors should be maintained in one place.

The cell drawer for the Typ column takes the cell value, turns it into a number, asks GetColorForType for a color and paints a circle. The label never enters that path. A message of type 3 is a red circle and a message of type 4 is a green one, and the user is left to know that these stand for Chyba and Úspěch. Color is the only carrier of the information, which is weak for new users and worse for anyone with a color vision deficiency.

The words themselves already exist. GetLabelForType returns Info, Varování, Chyba, Úspěch and Průběh for 1 to 5, and the combo items repeat the same five texts. So this is not missing data but a missing way to show it. A tooltip suits the column best: it keeps the compact look of the circles and gives the meaning on demand. Putting the text back beside the circle would undo a deliberate choice of layout and need a wider column.

A hint per cell only answers for the message under the cursor. To learn the whole scheme a user would have to find one message of each type, and the list may not contain them all. So I also want the column header to show a small legend with every type and its color. A permanent legend strip next to the grid would be another option, but it takes space from the list and touches the layout of the module, which I would rather leave alone.

Before adding two more consumers of the labels and colors, I look at how they are stored. The combo items carry label, value and image index; the image list calls GetColorForType for the literals 1 to 5 in matching order; the color switch and the label switch each repeat the five cases. Adding a sixth type means touching four spots and keeping an order in step by hand. A legend written the same way would be a fifth.

So I put the types into one static table, VzhledyTypu, whose entries hold the value, the label and the color. The combo items, the images, the color lookup, the label lookup and the legend all read it. Item i and image i come from the same position, so the indices agree without anyone minding them. The existing results hold: the first item is still Info with value 1 and image 0, and the last is still Průběh with value 5 and image 4.

The fallback color needs care. Today the default branch returns #3498db, the same blue as type 1. I keep that by taking the first entry of the table when the lookup finds nothing, and I say so in the comment on the table, because reordering it would change the fallback. I do not give unknown types a color of their own; the circles are meant to stay as they are.

The text for unknown types does change. GetLabelForType returns an empty string for them now, and an empty hint would leave the user with a blue circle that reads as Info. I return "Neznámý typ" instead, so the hint separates two cases that look alike. The method is private, so no other class can depend on the empty string.

For the hint itself I use the library's ToolTipController and its GetActiveObjectInfo event, from DevExpress.Utils. The grid may already have a controller assigned, which still has to be checked in ModulGrid. To be safe I subscribe to an existing one and create a new one only when the property is null. The new one goes into the components container, which is null at its declaration, so I create the container at that point. The module's disposal then probably releases the controller with it, as is usual for that field.

In the handler I first make sure the event concerns this grid, since a controller can serve several controls. Then I ask the view what lies under the mouse. If the column is not Typ, I leave the event alone, so hints elsewhere in the grid are whatever they would have been. Over the header I set the legend; over a data cell I set the label. Rows with negative handles get no label, matching the drawer, which leaves them to default painting. For the Typ column I overwrite a hint the grid may have prepared itself, for instance for a truncated caption, because the legend is more useful there.

The controller compares the object passed with the hint to decide whether the mouse has moved to something new. I build it from the row handle and the label, so moving from one Info message to the next counts as a new target, and a row whose type changes gets a fresh hint too. The legend uses a fixed key, since there is only one header. It turns on HTML formatting for that hint alone, because it needs colored dots; the cell hint stays plain text.

Drawing and hint must agree on what a cell contains. The drawer currently parses the value in place, with null and non-numeric text both ending as 0. I move that rule into one helper and use it from both sides, and I do the same with the case-insensitive test for the Typ field name, which the drawer and the column lookup each spell out today. If the two sides parsed separately, a circle could say one thing and its hint another.

Take a cell holding 3. Under the present code, parsing gives 3, the color is #e74c3c, and the circle is red with no word attached by this class. Under the new code the same parsing gives 3, the table yields the same color, and hovering shows "Chyba". Take a cell holding 9. Today the switch falls to its default and paints the blue of Info. Afterwards the circle is the same blue, but the hint reads "Neznámý typ". A null cell becomes 0 both before and after, and gets that same hint.

Callers are not affected. ModulyController creates the module with the parameterless constructor and gets the same type back, and that constructor only gains one call that wires the tooltips. The public InitTypeIcons keeps its signature and its checks. The wiring sits in the constructor and not in InitTypeIcons because the latter runs on data-source changes, and a subscription there would need guarding against being made repeatedly.

A test should pin down the table first: five items in the filter with values 1 to 5, the labels in the present order and image indices 0 to 4. For the hints, raising the event over a Typ cell with 3 should give "Chyba", with 9 or null "Neznámý typ", and over another column it should leave the info untouched. The header case should contain all five labels. Whether the legend's colors are legible in the skins in use is something to check by eye.

@@ -2,7 +2,9 @@
  * Shows a module with a grid that lists messages and draws each message's Typ value as a colored
  * circle. The constructor wires the grid so that every data-source change that leaves columns in
  * place calls InitTypeIcons. InitTypeIcons builds an image combo repository item for the Typ
- * column and hooks a custom cell drawer. NactiSeznamZprav moves itself to the UI thread, then
+ * column and hooks a custom cell drawer. The message types with their labels and colors stand in
+ * VzhledyTypu, and tooltips over the Typ column explain them.
+ * NactiSeznamZprav moves itself to the UI thread, then
  * either refreshes a single changed message and restores focus, or reloads the whole list from
  * Queries.ZpravaSource. NastavOvladaciListu sets which module-controller actions are enabled from
  * the selection and the focused row, and OnActivateModul adds the read-row format rule once.
@@ -40,6 +42,36 @@
 		private IContainer components = null;
 
 		/// <summary>
+		/// Value, label and color of one message type as presented in the Typ column.
+		/// </summary>
+		private sealed class VzhledTypu
+		{
+			public int Typ { get; }
+			public string Popisek { get; }
+			public Color Barva { get; }
+
+			public VzhledTypu(int typ, string popisek, string barva)
+			{
+				Typ = typ;
+				Popisek = popisek;
+				Barva = ColorTranslator.FromHtml(barva);
+			}
+		}
+
+		/// <summary>
+		/// The single list of message types; the filter items, the circles and the tooltips all
+		/// read it. The first entry also lends its color to unknown types.
+		/// </summary>
+		private static readonly VzhledTypu[] VzhledyTypu =
+		{
+			new VzhledTypu(1, "Info", "#3498db"), // modrá
+			new VzhledTypu(2, "Varování", "#f39c12"), // oranžová
+			new VzhledTypu(3, "Chyba", "#e74c3c"), // červená
+			new VzhledTypu(4, "Úspěch", "#27ae60"), // zelená
+			new VzhledTypu(5, "Průběh", "#9b59b6"), // fialová
+		};
+
+		/// <summary>
 		/// Rebuilt by CreateTypeFilterRepository on each InitTypeIcons call that reaches it, then
 		/// assigned as the Typ column's editor.
 		/// </summary>
@@ -73,6 +105,9 @@
             // With this option on, format rules such as the Precteno rule from OnActivateModul are
             // included when the view layout is saved and restored.
             GridSeznamZprav.gridView.OptionsLayout.StoreFormatRules = true;
+
+            // Po najetí myší na sloupec Typ se zobrazí význam barvy.
+            InitTypeToolTips();
 
             // Nastavení Type pro sloupce v XtraGridu.
             GridSeznamZprav.gridControl.DataSourceChanged += (s, e) =>
@@ -386,7 +421,7 @@
 
             // Vyhledat ColumnView typu GridColumn gridView.Columns
             var typeColumn = GridSeznamZprav.gridView.Columns.Cast<GridColumn>()
-                .FirstOrDefault(c => string.Equals(c.FieldName, "Typ", StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(c => JeSloupecTyp(c));
 
             if (typeColumn == null || typeColumn.Visible == false)
                 return;           
@@ -421,22 +456,17 @@
             repositoryItemTypFilter.GlyphAlignment = HorzAlignment.Center;
 
             // Přidej položky jednotlivých typů
-            repositoryItemTypFilter.Items.AddRange(new ImageComboBoxItem[]
-            {
-                new ImageComboBoxItem("Info", 1, 0),
-                new ImageComboBoxItem("Varování", 2, 1),
-                new ImageComboBoxItem("Chyba", 3, 2),
-                new ImageComboBoxItem("Úspěch", 4, 3),
-                new ImageComboBoxItem("Průběh", 5, 4),
-            });
+            repositoryItemTypFilter.Items.AddRange(VzhledyTypu
+                .Select((vzhled, index) => new ImageComboBoxItem(vzhled.Popisek, vzhled.Typ, index))
+                .ToArray());
 
             // Přidat repository item do gridControl
             GridSeznamZprav.gridControl.RepositoryItems.Add(repositoryItemTypFilter);
         }
 
         /// <summary>
-        /// The image order must match the combo item indices: index 0 holds the circle for type 1,
-        /// up to index 4 for type 5.
+        /// The images follow the order of VzhledyTypu, as the combo items do, so their indices
+        /// match: index 0 holds the circle for type 1, up to index 4 for type 5.
         /// </summary>
         private ImageList CreateTypeImageList()
         {
@@ -447,11 +477,10 @@
             };
 
             // Přidej pouze kruh (bez textu)
-            imageList.Images.Add(CreateCircleIcon(GetColorForType(1))); // Info
-            imageList.Images.Add(CreateCircleIcon(GetColorForType(2))); // Varování
-            imageList.Images.Add(CreateCircleIcon(GetColorForType(3))); // Chyba
-            imageList.Images.Add(CreateCircleIcon(GetColorForType(4))); // Úspěch
-            imageList.Images.Add(CreateCircleIcon(GetColorForType(5))); // Průběh
+            foreach (var vzhled in VzhledyTypu)
+            {
+                imageList.Images.Add(CreateCircleIcon(vzhled.Barva));
+            }
 
             return imageList;
         }
@@ -485,7 +514,7 @@
         private void GridView1_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // Zpracuj pouze kolonu Typ
-            if (e.Column == null || !string.Equals(e.Column.FieldName, "Typ", StringComparison.OrdinalIgnoreCase))
+            if (!JeSloupecTyp(e.Column))
                 return;
 
             // Negative row handles mark non-data rows such as group rows; they keep the default
@@ -500,14 +529,7 @@
             e.Appearance.DrawBackground(e.Cache, e.Bounds);
 
             // Zjisti hodnotu typu
-            int typeValue = 0;
-            // A null or non-numeric value becomes 0, which GetColorForType sends to its default
-            // branch.
-            if (e.CellValue != null)
-                if (!int.TryParse(e.CellValue.ToString(), out typeValue))
-                    typeValue = 0;
-
-            var color = GetColorForType(typeValue);
+            var color = GetColorForType(ZjistiTyp(e.CellValue));
 
             // Vypočti pozici kruhu ve středu
             var circleSize = Math.Min(e.Bounds.Height - 6, 16);
@@ -534,32 +556,89 @@
         /// </summary>
         private Color GetColorForType(int type)
         {
-            switch (type)
-            {
-                case 1: return ColorTranslator.FromHtml("#3498db"); // Info - modrá
-                case 2: return ColorTranslator.FromHtml("#f39c12"); // Varování - oranžová
-                case 3: return ColorTranslator.FromHtml("#e74c3c"); // Chyba - červená
-                case 4: return ColorTranslator.FromHtml("#27ae60"); // Úspěch - zelená
-                case 5: return ColorTranslator.FromHtml("#9b59b6"); // Průběh - fialová
-                default: return ColorTranslator.FromHtml("#3498db"); // Default - modrá
-            }
-        }
-
-        /// <summary>
-        /// The labels match the combo item descriptions for types 1 to 5; any other value yields an
-        /// empty string.
+            return (NajdiVzhled(type) ?? VzhledyTypu[0]).Barva;
+        }
+
+        /// <summary>
+        /// The labels match the combo item descriptions for types 1 to 5; any other value is named
+        /// as unknown, because its circle has the same color as type 1.
         /// </summary>
         private string GetLabelForType(int type)
         {
-            switch (type)
-            {
-                case 1: return "Info";
-                case 2: return "Varování";
-                case 3: return "Chyba";
-                case 4: return "Úspěch";
-                case 5: return "Průběh";
-                default: return string.Empty;
-            }
+            return NajdiVzhled(type)?.Popisek ?? "Neznámý typ";
+        }
+
+        /// <summary>
+        /// Returns null for a value that belongs to no message type.
+        /// </summary>
+        private static VzhledTypu NajdiVzhled(int type)
+        {
+            return VzhledyTypu.FirstOrDefault(v => v.Typ == type);
+        }
+
+        private static bool JeSloupecTyp(GridColumn column)
+        {
+            return column != null && string.Equals(column.FieldName, "Typ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A null or non-numeric cell value becomes 0, which belongs to no message type.
+        /// </summary>
+        private static int ZjistiTyp(object value)
+        {
+            int typeValue;
+            return value != null && int.TryParse(value.ToString(), out typeValue) ? typeValue : 0;
+        }
+
+        /// <summary>
+        /// Uses the tooltip controller the grid already has, or gives it a new one that is released
+        /// together with components.
+        /// </summary>
+        private void InitTypeToolTips()
+        {
+            var gridControl = GridSeznamZprav.gridControl;
+            if (gridControl.ToolTipController == null)
+            {
+                components = components ?? new System.ComponentModel.Container();
+                gridControl.ToolTipController = new ToolTipController(components);
+            }
+            gridControl.ToolTipController.GetActiveObjectInfo += ToolTipTypu_GetActiveObjectInfo;
+        }
+
+        /// <summary>
+        /// Over the Typ header shows the legend of all types, over a Typ data cell the label of its
+        /// type. Tooltips of other columns are left as they are.
+        /// </summary>
+        private void ToolTipTypu_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != GridSeznamZprav.gridControl)
+                return;
+
+            var gridView = GridSeznamZprav.gridView;
+            var hitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
+            if (!JeSloupecTyp(hitInfo.Column))
+                return;
+
+            if (hitInfo.InColumn)
+            {
+                e.Info = new ToolTipControlInfo("TypLegenda", GetTypeLegend());
+                e.Info.AllowHtmlText = DefaultBoolean.True;
+            }
+            else if (hitInfo.InRowCell && hitInfo.RowHandle >= 0)
+            {
+                var label = GetLabelForType(ZjistiTyp(gridView.GetRowCellValue(hitInfo.RowHandle, hitInfo.Column)));
+                // The first argument identifies the cell, so the tooltip is shown anew for each row.
+                e.Info = new ToolTipControlInfo("Typ" + hitInfo.RowHandle + label, label);
+            }
+        }
+
+        /// <summary>
+        /// One line per message type: a dot in the type's color followed by its label.
+        /// </summary>
+        private string GetTypeLegend()
+        {
+            return string.Join("<br>", VzhledyTypu.Select(v =>
+                "<color=" + ColorTranslator.ToHtml(v.Barva) + ">●</color> " + v.Popisek));
         }
 		#endregion
 
